A headset that is plugged in, or unplugged and plugged back in, while a call is ringing or active stays in its idle state. It does not ring, does not go off hook and does not show its busylight until the next change of that state, although headsets attached earlier are set correctly. A newly attached headset should take on the ringer, hook and busylight states in force at that moment, as far as it supports them. Headsets attached while nothing is going on should behave as they do today, as should those already connected.

The outgoing states are treated as one-time broadcasts. SetHookState and SetHeadsetBusylight take the lock on m_knownDevices and walk over whatever wrappers are in it at that moment, and afterwards nothing remembers the value that was sent. AddDevice does the other half of the job without regard to this: it stores a new wrapper, recomputes AnyDeviceConnected and is finished. A device that enters the dictionary after the broadcast therefore never hears about it.

Take a call that becomes active while no headset is attached. SetHookState(true) runs over an empty dictionary, so the loop body executes zero times. Then a device with ID 3 arrives. Today it is added, AnyDeviceConnected becomes true, and the headset still believes there is no call. With the new lines the hook state is remembered as true, attaching device 3 queues an action for that ID, and the action calls SetHookState(true, false) on its wrapper if it is a USB device that supports hook state. Replugging a headset in mid-call follows the same path, because the new connection gets a fresh wrapper.

I need to remember two values, the hook state and the busylight state. I record them inside the queued methods, under the lock, just before the loop. That way the stored value and the set of devices that received it change together. For the ringer, the class already has IsRinging with a private setter, and a second flag would only duplicate it. It still has to be checked that it follows every ringer request, but even if it is updated slightly ahead of the queued command, the worst outcome is that a new headset is told to ring twice.

The replay could be done directly in AddDevice, since the lock is already held there. I prefer to queue it. AddDevice is probably called from the device library's own notification thread, and the hook and busylight commands go through the sequential action queue; sending device commands from two threads would give up that ordering. Queuing also means the states are read when the action runs, not when the headset arrives. If the call ends in between and SetHookState(false) has run, the stored value is false and no stale off-hook command goes out.

The other obvious route is to call the three existing setters again after each add. That would resend the commands to every headset already connected, which is a needless side effect of plugging in another one. Addressing only the new device by its ID keeps the rest untouched. The ID also covers a device that is pulled out again before its action runs: the lookup fails and the method returns.

I send a state only when it is on. A freshly attached headset is presumably idle, so sending false for all three would add device traffic on every ordinary attach and change what happens today when there is no call. For example, with the hook state set to true and then back to false before the headset arrives, nothing is sent under the present lines and nothing is sent under the new ones. The USB check and the support properties are the same kind of filter the broadcasts rely on, so a headset without a busylight is simply skipped for that part.

One overlap remains. If a headset is added just before a queued SetHookState(true) runs, it is in the dictionary for the broadcast and then gets the same value again from its own action. Both calls carry the same value in the same order, so I accept that instead of tracking which wrapper received what. Whether the wrapper treats a repeated true as harmless is worth a quick check.

Tests should pin down an attach after hook state, ringer and busylight are each turned on, expecting one matching command to the new device and none to an older one. They should also cover an attach after everything is turned off, expecting no command, a device removed before its action runs, and a non-USB device, which must stay untouched.

@@ -52,6 +52,17 @@
         /// </summary>
         private bool m_isSoftPhoneInFocus = true;
 
+        /// <summary>
+        /// Hook state last sent to the known devices. Accessed only while m_knownDevices is locked,
+        /// and sent again to a device that is attached later.
+        /// </summary>
+        private bool m_lastHookState;
+
+        /// <summary>
+        /// Headset busylight state last sent to the known devices; same rules as m_lastHookState.
+        /// </summary>
+        private bool m_lastBusylightOn;
+
         internal JabraDeviceServiceWrapper(string applicationName, Version applicationVersion)
         {
             // On a remote terminal-server session Initialize is never queued, so m_deviceService
@@ -335,6 +346,9 @@
                     // Always true right after an add; it is recomputed here so that add and remove
                     // keep it in step with the dictionary under the same lock.
                     AnyDeviceConnected = m_knownDevices.Count != 0;
+
+                    // Run on sequential action thread to keep the order with the other commands
+                    EnqueueSequentialAction(() => ApplyCurrentStates(deviceId), "ApplyCurrentStates");
                 }
             }
             catch (Exception exception)
@@ -496,6 +510,36 @@
 
         internal bool IsRinging { get; private set; }
 
+        /// <summary>
+        /// Brings a newly attached device to the ringer, hook and busylight states that the other
+        /// devices already have.
+        /// </summary>
+        private void ApplyCurrentStates(int deviceId)
+        {
+            if (m_deviceService == null)
+                return;
+
+            lock (m_knownDevices)
+            {
+                // The device may have been removed again before this action runs.
+                if (!m_knownDevices.TryGetValue(deviceId, out JabraDeviceWrapper knownDevice))
+                    return;
+
+                if (!knownDevice.IsUsbDevice)
+                    return;
+
+                // Only states that are on are sent; a new device is expected to start idle.
+                if (IsRinging && knownDevice.IsSetRingerSupported)
+                    knownDevice.SetRinger(true);
+
+                if (m_lastHookState && knownDevice.IsHookStateSupported)
+                    knownDevice.SetHookState(true, false);
+
+                if (m_lastBusylightOn && knownDevice.IsSetBusylightSupported)
+                    knownDevice.SetBusylight(true);
+            }
+        }
+
         internal void SetHookStateAsync(bool hookState)
         {
             if (m_deviceService == null)
@@ -512,6 +556,7 @@
 
             lock (m_knownDevices)
             {
+                m_lastHookState = hookState;
                 foreach (JabraDeviceWrapper knownDevice in m_knownDevices.Values)
                 {
                     if (!knownDevice.IsUsbDevice)
@@ -539,6 +584,7 @@
 
             lock (m_knownDevices)
             {
+                m_lastBusylightOn = busylightOn;
                 foreach (JabraDeviceWrapper knownDevice in m_knownDevices.Values)
                 {
                     if (!knownDevice.IsUsbDevice)
